The root configuration editor is told at load time whether the document is opened read-only, but that has no effect on the user: the form stays editable and Save goes ahead as usual. When the document is opened read-only, the form should not accept input, the user should be told why, and any save, including Save As, should be reported to the shell as cancelled with nothing applied or written. Silent saves must not raise a dialog. Any nonzero read-only value should count. Documents opened for writing must load and save as they do today.

Load receives fReadOnly from the shell and stores the result in _readOnly, and from there the value does nothing useful. The binding code that follows fetches the root view model and hands it to the control without looking at the field. SaveDocData checks the thread and then goes straight to UnMapSICConfigObject, again without asking whether the document may be written. The pane knows the answer and never acts on it.

The consequence is a misleading editor. Someone who opens the root configuration read-only gets a form that takes edits, and Save unmaps those edits into the configuration object and carries on towards writing the root configuration. Either the write succeeds and a document that was meant to be viewed has changed, or it fails at the file level after the in-memory configuration has already taken the edits. Neither is what read-only means.

The comparison itself is also narrow. The field is set with fReadOnly == 1, but the parameter is an Int32 carrying a native boolean, where any nonzero value means true. With -1, which is how some native callers spell true, the present line yields false. As long as nothing depended on the field that was harmless; once behaviour hangs on it, the test has to be fReadOnly != 0. For 0 and 1 both forms agree.

I want two layers. The first is the form: if the control is disabled, the user cannot type changes that will never be saved, and finds out at once instead of at save time. The second is the save itself, because a disabled form is not a guarantee. The model comes from ISVSConfigViewModelCache, so the same instance is probably reachable from elsewhere and could be dirty without anyone touching this form, and the shell can ask for a save regardless.

For the form I set IsEnabled on the control from the field. The control already takes a DataContext, so it is a WPF element and has that property. A finer approach would make each input read-only and keep scrolling and text selection alive, but that belongs in the markup of the control and would need a property on the view model. Disabling the whole control costs some comfort on a long form, and I accept that for a change that stays in the pane. I assign the property in both directions, so a later Load with 0 on the same pane makes the form usable again.

The assignment has to happen on the main thread, so it goes directly after SwitchToMainThreadAsync. I put it before the view model is fetched on purpose: if the cache lookup fails and the catch block logs the error, the form is still in the right state. The field is written before the asynchronous work starts, so the value is settled by the time the work reads it.

A greyed form with no explanation looks broken, so the pane also writes a short sentence to the status bar when it applies the read-only state. For a refused save the status bar alone is too easy to miss, so I show a message box as well. VSSAVE_SilentSave is the exception: a silent save promises no dialogs, so there I only cancel and update the status bar. The message box needs a service provider, and ServiceProvider exists both in the shell namespace and in the dependency injection namespace that this file imports, so I write the shell type with its full name.

The refusal must come before the unmapping, not just before the write. If it sat later, the configuration object would already hold the edits even though the user was told that nothing was saved. So the check goes right after the thread check. It fills the two out values itself, null for the new document name and 1 for pfSaveCanceled, and returns S_OK. I prefer that to a failure code, since the shell has a dedicated way to express that a save did not happen, and an error result would probably bring up a second, less helpful message.

I considered letting Save As through, since saving a read-only document under another name is a common escape route. In this method, however, dwSave is only passed on to the base pane at the end; the unmapping ahead of it happens whatever the flag says, and the root configuration is written on every save. Allowing Save As would therefore still write the root configuration, which is the thing to prevent. All save kinds are refused alike, and the message says that the file has to be opened for writing.

Two examples show the difference. With fReadOnly equal to 1 today, _readOnly becomes true, the form stays enabled, and SaveDocData with VSSAVE_Save unmaps the model and continues. Afterwards the form is disabled, the status bar carries the explanation, and the same call returns S_OK with pfSaveCanceled at 1 and the configuration object untouched. With fReadOnly equal to -1 today, _readOnly is false; afterwards it is true and the outcome is the same as for 1. With 0, the field is false in both cases and the save runs on to the base call.

Some comments need to keep up. The remark that the base pane supplies the out values and the return code holds only for a document opened for writing, so I qualify it, and the summary at the top of the file gains a sentence about read-only mode. SitecoreRootEditorFactory uses this class as a type argument; the class name and its overrides keep their signatures, so it compiles as before. One thing still has to be checked: whether the base pane passes the real read-only state into Load or always passes 0, because the feature can only be as good as that argument.

A test should pin down the refusal most of all. After loading with 1 and again with -1, a save should report pfSaveCanceled as 1, leave the dirty flag as it was, and never reach the unmapping or the service. A silent save should do the same without a message box, and Save As should be refused too. Loading with 0 should leave the control enabled and let the save reach the base pane, and loading with 1 and then 0 should end with an enabled control.

@@ -4,6 +4,8 @@
  * through ISVSService. It rebuilds the view model cache when glob paths or plugins changed, and
  * then the base pane finishes the save. Reload only clears the dirty flag and refreshes the root
  * file in the structure file cache.
+ * When the document is opened read-only, the control is disabled and every save is reported as
+ * cancelled before anything is unmapped or written.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,15 @@
 
 public class SitecoreRootEditorPane : ModuleExplorerEditorPaneBase<SitecoreRootEditorFactory, SitecoreRootEditor, ModuleExplorerRootViewModel>
 {
+    private const String ReadOnlyTitle = "Root configuration is read-only";
+    private const String ReadOnlyStatus = "The root configuration is opened read-only and cannot be changed.";
+    private const String ReadOnlySaveMessage =
+        "The root configuration is opened read-only, so nothing was saved. " +
+        "Open the file for writing to change it.";
+
+    /// <summary>
+    /// Set by Load; while true the control is disabled and SaveDocData refuses to write.
+    /// </summary>
     private bool _readOnly;
     /// <summary>
     /// Resolved once per pane; it stays null when the package container is unavailable.
@@ -34,7 +45,8 @@
     }
     public override Int32 Load(String pszFilename, UInt32 grfMode, Int32 fReadOnly)
     {
-        _readOnly = fReadOnly == 1;
+        // Native boolean: every nonzero value means read-only.
+        _readOnly = fReadOnly != 0;
 
         try
         {
@@ -47,6 +59,8 @@
                     // DataContext both happen there; the model comes from the cache, not from
                     // pszFilename.
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                    // Applied before the model is read, so it also holds when reading it fails.
+                    ApplyReadOnlyState();
                     var sicCache = SVSVSIXPackage.Container?.GetService<ISVSConfigViewModelCache>();
                     this.Model = sicCache.GetRootViewModel();
                     this.Control.DataContext = Model;
@@ -63,6 +77,26 @@
             this.Logger.LogError(ex, $"Error initializing Sitecore Root Editor: {ex.Message}");
         }
         return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// Enables or disables the control to match the mode the document was loaded in.
+    /// </summary>
+    private void ApplyReadOnlyState()
+    {
+        ThreadHelper.ThrowIfNotOnUIThread(nameof(ApplyReadOnlyState));
+        this.Control.IsEnabled = !_readOnly;
+        if (_readOnly)
+        {
+            ShowReadOnlyStatus();
+        }
+    }
+
+    private static void ShowReadOnlyStatus()
+    {
+        ThreadHelper.ThrowIfNotOnUIThread(nameof(ShowReadOnlyStatus));
+        var statusBar = Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+        statusBar?.SetText(ReadOnlyStatus);
     }
 
     public override Int32 Close()
@@ -92,6 +126,12 @@
     public override Int32 SaveDocData(VSSAVEFLAGS dwSave, out String pbstrMkDocumentNew, out Int32 pfSaveCanceled)
     {
         ThreadHelper.ThrowIfNotOnUIThread(nameof(SaveDocData));
+        if (_readOnly)
+        {
+            // Refused before unmapping, so the configuration object does not take over any edits.
+            return RefuseSave(dwSave, out pbstrMkDocumentNew, out pfSaveCanceled);
+        }
+
         ((ISVSConfigMapper<SYMENIAConfiguration>)Model).UnMapSICConfigObject();
         var currentConfiguration = ((ISVSConfigMapper<SYMENIAConfiguration>)Model).OriginalObject;
         var sicService = SVSVSIXPackage.Container?.GetService<ISVSService>();
@@ -109,8 +149,33 @@
         {
             SVSVSIXPackage.Container?.GetService<ISVSConfigViewModelCache>().RefreshCache();
         }
-        // The base pane supplies the out values and the final return code.
+        // For a writable document the base pane supplies the out values and the final return code.
         return base.SaveDocData(dwSave, out pbstrMkDocumentNew, out pfSaveCanceled);
     }
 
+    /// <summary>
+    /// Reports a save of a read-only document as cancelled and tells the user why. A silent save
+    /// only updates the status bar.
+    /// </summary>
+    private static Int32 RefuseSave(VSSAVEFLAGS dwSave, out String pbstrMkDocumentNew, out Int32 pfSaveCanceled)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread(nameof(RefuseSave));
+        pbstrMkDocumentNew = null;
+        pfSaveCanceled = 1;
+
+        ShowReadOnlyStatus();
+        if (dwSave != VSSAVEFLAGS.VSSAVE_SilentSave)
+        {
+            // Fully qualified because the dependency injection namespace has a ServiceProvider too.
+            VsShellUtilities.ShowMessageBox(
+                Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider,
+                ReadOnlySaveMessage,
+                ReadOnlyTitle,
+                OLEMSGICON.OLEMSGICON_INFO,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+        }
+        return VSConstants.S_OK;
+    }
+
 }
